When a SoE service call fails, the exception gives callers an error code and a sentence, and little to act on. The command name exists only as a prefix inside the message. Nothing says whether a code means "try again later", "the request is wrong", "this is never allowed" or "the link is broken", so every handler has to sort the raw codes itself. The code is also lost when the exception is serialized and read back. Callers should get the command name and the nature of the failure directly, and command and code should survive serialization. Existing messages and constructors must keep working.

The exception is built for people reading a log, not for code that has to react. The constructors that take a command glue it onto the text with a colon and keep only the code, so the name of the failing command is reachable only by parsing Message. That is fragile, because the same text also holds the translated error and could hold further colons.

The second gap is meaning. Error is a plain SoeError value, and there are many of them. A handler around a drive access usually has a few options: wait and repeat, correct what it sends, give up on that element, or treat the connection as broken. Today it would have to list codes itself to choose, and each handler would probably end up with a slightly different list. The knowledge belongs next to GetMessage, which already goes through the codes one by one.

The third gap is serialization. The class is marked Serializable and has the protected constructor for it, but that constructor only hands its arguments to the base and has an empty body. The base class knows nothing of SoeError, so a restored exception still has its text while Error falls back to the default of the enumeration. Adding a command name without fixing this would give the class a second value that silently disappears, so I treat both together.

Take an exception created with the command "InSyncLatch" and errSoeChannelAborted. At present Message is "InSyncLatch: Service channel transaction aborted" and Error is errSoeChannelAborted; there is no other place to read the command. After a round trip through serialization the message is intact, but Error is the default value. With the new lines the message is identical, Command is "InSyncLatch", Kind is Communication, and all of that holds after the round trip too.

Now take errSoeChannelBusy with the same command. Under the present lines a handler sees a code and must already know that busy is worth waiting for. Under the new lines Kind is Temporary, so a retry loop can test one value and need not care which of the temporary codes it received.

I group the codes by what the caller can do, not by the element they concern. Grouping by name, attribute, unit or data would follow the identifiers neatly, but a caller already knows which element it asked for. What it does not know is whether asking again makes sense. Five real groups cover that: temporary, invalid request, not allowed, missing and communication. Two more cover success codes and codes nobody listed.

Some placements are judgements. The write-protected codes for name, attribute, unit, limits and data go under Temporary, as does data protected at the parameterization or operating level, because the state of the drive decides there and the same request can pass later. The read-only codes go under NotAllowed, together with data that is configured cyclically, since waiting alone does not help. Temporary therefore does not promise that an immediate retry works, and the comment on that member says so.

I considered deriving the group from the numeric value of the code, since such protocols tend to number errors in blocks. That would rest on values defined elsewhere, and it would give the element, not the remedy. An explicit switch over the names is longer but can be checked by reading. GetMessage already switches over the same names, so they cannot clash as duplicate labels. The price is a second list to maintain, so I leave a reminder at the top of GetMessage.

Unlisted codes matter in practice. A method on the slave class throws this exception with its own method name and a command status value cast to SoeError, and a cast can produce a number that has no name. GetMessage answers that with "Unknown Error code: " and the hexadecimal value. GetKind answers with Unknown, which is also the zero value of the new enumeration, so an unclassified failure is never mistaken for a retryable one.

Success codes need their own answer, because the comment in GetMessage already admits that an exception can be built for one. errSoeNoError and errSoeChannelNoError both give None. An exception made from a message alone never sets Error, so its Kind is whatever the default code maps to, probably None if errSoeNoError is zero. I say in the summaries of those two constructors that neither command nor code is recorded, so nobody expects the message to be picked apart.

Error has a public setter, so I compute Kind from it on every read and do not store it at construction. Otherwise somebody assigning Error afterwards would get a stale group. Command has a private setter: it describes the call that failed, and only the constructors have reason to fill it. It is null when no command was given, which differs from an empty name.

For serialization I add two entries to what the base class writes, with names that carry the SoE prefix so that they do not collide with the base entries. Data saved earlier has neither of them, and asking for a missing entry by name throws a SerializationException. The constructor therefore walks through the entries that are present and picks up only the ones it knows. Old data still loads, with Command null and Error at its default, exactly as Error comes out today.

For existing callers nothing should move. The constructor signatures stay, the strings passed to the base stay, and GetMessage returns what it returned before; I only extend its comment. The visible additions are the two properties, the static lookup, the enumeration and the two extra serialized entries. It still has to be checked that no other type in the namespace already uses the name SoeErrorKind, though I think that unlikely.

Tests should pin down one code per group, both success codes, and a cast value outside the enumeration giving Unknown. A loop over all defined SoeError values could flag those whose Kind is Unknown, which catches a code that was added to the messages but never classified. For the command constructors, Message should be compared with the full prefixed text alongside Command. For serialization, a round trip should preserve both values, a null command should come back as null, and data without the two entries should load without an exception.

@@ -4,6 +4,24 @@
 using RennoLix.KINGSTAR.Base;
 
 namespace RennoLix.KINGSTAR.Class {
+    /// <summary>Groups the <see cref="SoeError"/> codes by what a caller can do about them.</summary>
+    public enum SoeErrorKind {
+        /// <summary>The code is not one of the known SoE/sercos codes.</summary>
+        Unknown,
+        /// <summary>The code indicates success.</summary>
+        None,
+        /// <summary>The same request can succeed later, once the state of the drive or the channel has changed.</summary>
+        Temporary,
+        /// <summary>The length, value, address or list position in the request is not acceptable.</summary>
+        InvalidRequest,
+        /// <summary>The target refuses this request as it is set up; waiting alone does not help.</summary>
+        NotAllowed,
+        /// <summary>The requested IDN or element does not exist.</summary>
+        Missing,
+        /// <summary>The service channel or the slave could not be used.</summary>
+        Communication
+    }
+
     /// <summary>The exception that is thrown when a SoE/ SERCOS service (error code) return the values that don't indicate success.</summary>
     [Serializable]
     public class SoeException : Exception {
@@ -14,7 +32,7 @@
         public static string GetMessage(SoeError code) {
             // Maps each SoE/sercos code to a fixed English text; errSoeNoError and
             // errSoeChannelNoError still return a message, so this can build an exception for a
-            // success code.
+            // success code. A code that is added here also needs its place in GetKind.
             switch (code) {
                 case SoeError.errSoeNoError: return "No detected error in the service channel";
                 case SoeError.errSoeNotOpened: return "Service channel not open";
@@ -89,6 +107,45 @@
             }
         }
 
+        /// <summary>Tells what kind of failure a <see cref="SoeError"/> code stands for.</summary>
+        /// <param name="code">The sercos error code (<see cref="SoeError"/>).</param>
+        public static SoeErrorKind GetKind(SoeError code) {
+            switch (code) {
+                case SoeError.errSoeNoError: case SoeError.errSoeChannelNoError:
+                    return SoeErrorKind.None;
+                case SoeError.errSoeNameWriteProtected: case SoeError.errSoeAttributeWriteProtected: case SoeError.errSoeUnitWriteProtected:
+                case SoeError.errSoeMinInputWriteProtected: case SoeError.errSoeMaxInputWriteProtected: case SoeError.errSoeDataWriteProtected:
+                case SoeError.errSoeDataWriteDisabled: case SoeError.errSoeDataParamProtected: case SoeError.errSoeDataOpProtected:
+                case SoeError.errSoeCommandAlreadyActive: case SoeError.errSoeCommandNotExecutableNow:
+                case SoeError.errSoeChannelNotAvailable: case SoeError.errSoeChannelEngaged: case SoeError.errSoeChannelBusy:
+                    return SoeErrorKind.Temporary;
+                case SoeError.errSoeIdnInvalidAccess: case SoeError.errSoeNameTooShort: case SoeError.errSoeNameTooLong:
+                case SoeError.errSoeAttributeTooShort: case SoeError.errSoeAttributeTooLong:
+                case SoeError.errSoeUnitTooShort: case SoeError.errSoeUnitTooLong:
+                case SoeError.errSoeMinInputTooShort: case SoeError.errSoeMinInputTooLong:
+                case SoeError.errSoeMaxInputTooShort: case SoeError.errSoeMaxInputTooLong:
+                case SoeError.errSoeDataTooShort: case SoeError.errSoeDataTooLong: case SoeError.errSoeDataBellowMin: case SoeError.errSoeDataOverMax:
+                case SoeError.errSoeDataInvalid: case SoeError.errSoeDataInvalidAddress: case SoeError.errSoeDataInvalidFloat:
+                case SoeError.errSoeCommandNotExecutable: case SoeError.errSoeCommandInvalidLength:
+                case SoeError.errSoeIdnInvalid: case SoeError.errSoeEmptyList: case SoeError.errSoeListTooLong: case SoeError.errSoeReadTooLong:
+                case SoeError.errSoeSegmentDataBellowMin: case SoeError.errSoeSegmentDataAboveMax:
+                case SoeError.errSoeListInvalidIndex: case SoeError.errSoeParameterNotSegment:
+                    return SoeErrorKind.InvalidRequest;
+                case SoeError.errSoeNameReadOnly: case SoeError.errSoeAttributeReadOnly: case SoeError.errSoeUnitReadOnly:
+                case SoeError.errSoeMinInputReadOnly: case SoeError.errSoeMaxInputReadOnly: case SoeError.errSoeDataReadOnly:
+                case SoeError.errSoeDataPasswordProtected: case SoeError.errSoeDataInPdo: case SoeError.errSoeCommandNotInterruptible:
+                case SoeError.errSoeIdnWriteProtected: case SoeError.errSoeIdnNotPermitted: case SoeError.errSoeChannelReadOnly:
+                    return SoeErrorKind.NotAllowed;
+                case SoeError.errSoeNoIdn: case SoeError.errSoeNoName: case SoeError.errSoeNoUnits:
+                case SoeError.errSoeNoMinInput: case SoeError.errSoeNoMaxInput:
+                    return SoeErrorKind.Missing;
+                case SoeError.errSoeNotOpened: case SoeError.errSoeInvalidAccessClosing:
+                case SoeError.errSoeSlaveNotReachable: case SoeError.errSoeChannelAborted:
+                    return SoeErrorKind.Communication;
+                default: return SoeErrorKind.Unknown;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SoeException"/> class with a specified error code.
         /// </summary>
@@ -108,7 +165,7 @@
         /// <param name="command">The name of the KINGSTAR command</param>
         /// <param name="error">The eror code (<see cref="SoeError"/>).</param>
         public SoeException(string command, SoeError error)
-            : base(command + ": " + GetMessage(error)) { Error = error; }
+            : base(command + ": " + GetMessage(error)) { Command = command; Error = error; }
         /// <summary>
         /// Initializes a new instance of the <see cref="SoeException"/> class with a specified command name and error code, and a reference to the inner exception that is the cause of this exception.
         /// </summary>
@@ -116,15 +173,15 @@
         /// <param name="error">The error code (<see cref="SoeError"/>).</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the <paramref name="innerException" /> parameter is not a null reference (Nothing in Visual Basic), the current exception is raised in a catch block that handles the inner exception.</param>
         public SoeException(string command, SoeError error, Exception innerException)
-            : base(command + ": " + GetMessage(error), innerException) { Error = error; }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="SoeException"/> class with a specified error message.
+            : base(command + ": " + GetMessage(error), innerException) { Command = command; Error = error; }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SoeException"/> class with a specified error message. Neither a command name nor an error code is recorded.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         public SoeException(string message) : base(message) { }
         /// <summary>
-        /// Initializes a new instance of the <see cref="SoeException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
+        /// Initializes a new instance of the <see cref="SoeException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception. Neither a command name nor an error code is recorded.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="innerException">The exception that is the cause of the current exception. If the <paramref name="innerException" /> parameter is not a null reference (Nothing in Visual Basic), the current exception is raised in a catch block that handles the inner exception.</param>
@@ -135,9 +192,28 @@
         /// </summary>
         /// <param name="serializationInfo">The object that holds the serialized object data.</param>
         /// <param name="streamingContext">The contextual information about the source or destination.</param>
-        protected SoeException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) { }
+        protected SoeException(SerializationInfo serializationInfo, StreamingContext streamingContext) : base(serializationInfo, streamingContext) {
+            // Older serialized data has neither entry, so only the entries that are present are read.
+            foreach (SerializationEntry entry in serializationInfo) {
+                if (entry.Name == "SoeCommand") Command = serializationInfo.GetString(entry.Name);
+                else if (entry.Name == "SoeError") Error = (SoeError)serializationInfo.GetValue(entry.Name, typeof(SoeError));
+            }
+        }
+
+        /// <summary>Stores the command name and the error code together with the data of the base exception.</summary>
+        /// <param name="info">The object that holds the serialized object data.</param>
+        /// <param name="context">The contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue("SoeCommand", Command, typeof(string));
+            info.AddValue("SoeError", Error, typeof(SoeError));
+        }
 
         /// <summary>Gets or sets the <see cref="SoeError"/> value which indicate the error that occurred during the KINGSTAR command call.</summary>
         public SoeError Error { get; set; }
+        /// <summary>Gets what kind of failure the current <see cref="Error"/> value stands for.</summary>
+        public SoeErrorKind Kind { get { return GetKind(Error); } }
+        /// <summary>Gets the name of the command that failed, or null if none was given.</summary>
+        public string Command { get; private set; }
     }
 }
